After someone types a number into the numeric up/down, clicking an arrow steps from the stepper's older value and overwrites what was typed. Let a control opt in to stepping from the typed number, within its limits. Controls that don't opt in must behave as now.

StepperActivated assigns Stepper.DoubleValue to TextField.DoubleValue, so a click always shows whatever the stepper holds. Typing goes another way: the delegate's Changed only runs ChangedAction if one is set, and nothing there tells the stepper about the new number. The two controls drift apart as soon as the user types, and the next click discards the typing. With an increment of 1, a stepper at 3 and 50 typed into the field, clicking up gives 4. PDFSummaryDialog already assigns an entered number to Stepper.DoubleValue by hand, so the need is real and better met once in the control.

The stepper has to be right before the click, because by the time StepperActivated runs it has already moved. Working out the direction there from a remembered value would break down at a bound, where a click may not change the stepper at all. So I bring the stepper into line on each text change. I don't want to borrow ChangedAction for this: callers assign it, as FileAccessPreferencesView does through TextFieldChangedAction, and one assignment would wipe out the other. A separate internal action on the text field avoids that. It runs before ChangedAction, so a caller's handler sees a stepper that already agrees with the text, and anything the handler then sets on the stepper still wins.

The value goes through GetValue so it stays within Min and Max. With the option on, the 50 above gives 51 on a click up. With Max at 10 and 12 typed, the stepper takes 10, and a click down gives 9. Empty or half-typed text such as a lone minus sign probably reads as 0, so a click then steps from 0 or the nearest bound; that seems acceptable for an opt-in.

The option is off by default, which leaves the new action null and Changed doing what it does today; MarginStepper, which overrides StepperActivated, is unaffected too. Turning it on takes effect from the next edit of the text. Tests should pin 3 then typed 50 with the option off and on, the over-Max case, and that ChangedAction still runs, after the stepper has been updated.

@@ -93,12 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, each edit of the text moves the stepper to the typed number, kept within Min and
+		/// Max by GetValue, so a click steps from there. Off by default.
+		/// </summary>
+		public bool StepsFromTypedValue
+		{
+			get { return TextField.TypedAction != null; }
+			set { TextField.TypedAction = value ? (Action)(() => Stepper.DoubleValue = GetValue ()) : null; }
+		}
+
 		#region Event Handlers
 
 		protected virtual void StepperActivated(object sender, EventArgs e)
 		{
 			// The text field is updated before the callback, so StepperActivatedAction sees the
-			// new value through GetValue.
+			// new value through GetValue. The stepper has moved from its own value, which follows
+			// typing only when StepsFromTypedValue is on.
 			TextField.DoubleValue = Stepper.DoubleValue;
 
 			if (StepperActivatedAction != null) {
@@ -159,6 +170,9 @@
 			public Action ChangedAction{ get; set; }
 
 			public Action EditingBeganAction{ get; set; }
+
+			// Kept apart from ChangedAction, which callers assign for themselves.
+			internal Action TypedAction{ get; set; }
 
 			public void DoEditingBegan()
 			{
@@ -202,6 +216,11 @@
 
 			public override void Changed (NSNotification notification)
 			{
+				// Runs first, so ChangedAction sees a stepper that already matches the text.
+				if (m_oTextField.TypedAction != null) {
+					m_oTextField.TypedAction ();
+				}
+
 				if (m_oTextField.ChangedAction != null) {
 					m_oTextField.ChangedAction ();
 				}
